Unlocking a character in the character store leaves it inactive. The player pays, sees the Active button appear, and must tap it again to use the character they just bought. For most players that second tap is an extra step after every purchase.

The component should offer an option that makes a freshly unlocked character current straight away, so the panel shows it as currently active after the purchase. It should be off by default, so existing scenes behave as they do now. A short balance must still unlock and activate nothing.

Today a purchase goes through Role. The method branches on the item's MoneyType: gold, diamond, fragment_20031 or fragment_20032. Each branch reads the matching balance, compares it with item.Price, and on a shortfall passes the missing amount to NoMoneyDialog and returns. When the balance is enough, the gold and diamond branches subtract the price. All four branches then set item.Unlocked to 1, set mission10030.Complete, and bump the CurrentProgress of missions 10031 and 10032, each with its own equality test against Progress. After the branches, Role calls UpdateContent(item) and logs the purchase through Statistics.

Nothing in that path touches PersistValues.CurrentCharacter. After a successful unlock, UpdateContent takes its Unlocked == 1 case and shows the activate button. Because curCharacterIndex still differs from CurrentCharacter, the label reads "Active" and the button is enabled. The player then has to press it, and ActiveRole stores the index and redraws. That is the second step I want to make optional.

The natural place for the new behaviour is the success path of Role, after the unlock and the mission updates but before the redraw. Setting CurrentCharacter there means the UpdateContent call already at the end of Role draws the panel correctly with no extra redraw. It shows "Currently Actived" and a disabled button, because curCharacterIndex now equals CurrentCharacter.

That success path, however, is written out four times, once per currency. Dropping the same three-line activation check into each copy would make every future change to "what happens on unlock" a four-place edit. The mission logic is already duplicated that way, and its comments are scattered inconsistently across the copies. So I move the shared tail into one private method, UnlockRole(RoleItem item). It sets Unlocked, does the mission bookkeeping, and then, when the option is on, makes the shown character current. Each branch keeps only what really differs: which balance it checks and, for gold and diamond, the deduction. Each then calls UnlockRole.

I considered calling ActiveRole from Role instead. ActiveRole returns early when the index is already current, and otherwise calls ChangeRole, which redraws through UpdateContent. Role then redraws a second time with its own UpdateContent(item). That works but draws the panel twice and couples purchase to the activate button's handler. Assigning CurrentCharacter directly in the helper keeps a single redraw and does not depend on ActiveRole's early return.

The option itself is a public bool, activateOnUnlock, declared with the other public fields so it shows in the Inspector next to the icons. Its default is false. The component is also built from code with AddComponent<RoleStore>(), followed by field assignments that never mention this option. Such a scene keeps the false default and behaves exactly as it does now. A scene that wants the shortcut sets the field to true.

The order inside UnlockRole matches the current code: Unlocked first, then mission10030, then 10031's increment and test, then 10032's. Activation comes last. I keep the existing comments with the code they describe, including the note that Unlocked acts as a flag that UpdateContent treats as 0 for locked and the equality example for Progress. The comment from the fragment_20031 branch about missions completing when progress reaches the goal says the same thing less precisely, so it goes. The class header says Role "unlocks the item, advances missions 10030 to 10032 and redraws". It has to mention that the item is also made current when the option is set.

Edge cases follow from where the call sits. On a shortfall, every branch returns before UnlockRole, so CurrentCharacter is untouched whatever the option says. For a MoneyType that matches none of the four branches, no branch runs and UnlockRole is never called. The item stays locked, nothing is activated, and the existing redraw and log still happen as before. Index 0 has no buy case in BuyRole, so Role is never reached for it and the option cannot affect it.

The fragment branches still only check the fragment Count and do not consume fragments. I leave that as it is, because it is outside this task. The helper must not start deducting anything, since that is currency-specific and stays in the branches. UpdateContent, EnableButton, DisableButton, ChangeRole and BuyBox need no change. The new state is fully expressed by CurrentCharacter, which UpdateContent already reads.

A worked example makes the difference concrete. Take character index 2 (item20016) priced at 500 gold, with 800 gold held and CurrentCharacter at 0. Under the present code, BuyRole calls Role. Gold drops to 300, Unlocked becomes 1, mission10030 is complete and both counters go up by one. The redraw then shows "Active" with the button enabled, because 2 is not 0, and CurrentCharacter is still 0. With the option off, the new code gives exactly the same values. With it on, everything matches except that CurrentCharacter becomes 2 before the redraw, so the label reads "Currently Actived" and the button is disabled.

A second example is a fragment_20031 role priced at 5 while item20031.Count is 3. Both today and after the change, the fragment branch sees 3 < 5, shows NoMoneyDialog with 2 and returns. Unlocked stays 0, no mission moves, and CurrentCharacter keeps its old value even with the option on. That is the behaviour the task asks for when the balance is short.

Tests should pin down several things. With activateOnUnlock false, a successful gold, diamond or fragment unlock leaves CurrentCharacter unchanged and produces the same mission values as before the refactor. With it true, CurrentCharacter equals the purchased index after Role returns, and the active label reads "Currently Actived". A shortfall in any currency leaves both Unlocked and CurrentCharacter untouched. Another test should buy across the Progress threshold of mission10031 and mission10032 and confirm that the equality check still sets Complete exactly when CurrentProgress reaches Progress. Pulling the bookkeeping into one method must not shift that by one.

Callers see no other difference. BuyRole, ActiveRole and SetCharacterIndex keep their names and signatures. Store still drives the panel through RoleStore.self.SetCharacterIndex, and the button messages set up for this page still reach the same methods. The new method is private. The public field adds a setting without removing or renaming anything.

@@ -3,8 +3,9 @@
  * RoleItems in PersistValues. Store calls SetCharacterIndex, and ChangeRole then redraws the panel
  * through UpdateContent: a buy button for gold or diamond roles, an exchange plus box button for
  * fragment roles, or an activate button once unlocked. BuyRole pays through Role, which unlocks
- * the item, advances missions 10030 to 10032 and redraws. ActiveRole makes the shown character the
- * current one. The static self is set in Awake, and other classes reach this instance through it.
+ * the item, advances missions 10030 to 10032, makes it current when activateOnUnlock is set, and
+ * redraws. ActiveRole makes the shown character the current one. The static self is set in Awake,
+ * and other classes reach this instance through it.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public GameObject fragment_20032Icon;
 	
 	/// <summary>
+	/// When true, a role that has just been unlocked also becomes the current character, so the
+	/// player needs no second tap on the activate button. Off by default.
+	/// </summary>
+	public bool activateOnUnlock = false;
+	
+	/// <summary>
 	/// Index of the character on display, from 0 to 8, set only through SetCharacterIndex.
 	/// </summary>
 	int curCharacterIndex;
@@ -124,24 +131,7 @@
 			
 			PersistValues.addGold(-needMoney);
 
-			// Unlocked works as a flag: 1 here, and UpdateContent treats 0 as locked.
-			item.Unlocked = 1;
-
-			// Any successful unlock completes mission 10030 and adds one to missions 10031 and
-			// 10032.
-			PersistValues.mission10030.Complete = 1;
-			PersistValues.mission10031.CurrentProgress += 1;
-			// The test is equality. For example, with Progress 3, the third unlock sets Complete;
-			// a fourth makes CurrentProgress 4, which fails the test, but Complete stays 1.
-			if(PersistValues.mission10031.CurrentProgress == PersistValues.mission10031.Progress)
-			{
-				PersistValues.mission10031.Complete = 1;
-			}
-			PersistValues.mission10032.CurrentProgress += 1;
-			if(PersistValues.mission10032.CurrentProgress == PersistValues.mission10032.Progress)
-			{
-				PersistValues.mission10032.Complete = 1;
-			}
+			UnlockRole(item);
 		}
 		else if(m == MoneyTypeEnum.diamond)
 		{
@@ -156,19 +146,7 @@
 			
 			PersistValues.addDiamond(-needMoney);
 
-			item.Unlocked = 1;
-
-			PersistValues.mission10030.Complete = 1;
-			PersistValues.mission10031.CurrentProgress += 1;
-			if(PersistValues.mission10031.CurrentProgress == PersistValues.mission10031.Progress)
-			{
-				PersistValues.mission10031.Complete = 1;
-			}
-			PersistValues.mission10032.CurrentProgress += 1;
-			if(PersistValues.mission10032.CurrentProgress == PersistValues.mission10032.Progress)
-			{
-				PersistValues.mission10032.Complete = 1;
-			}
+			UnlockRole(item);
 		}
 		else if(m == MoneyTypeEnum.fragment_20031)
 		{
@@ -182,20 +160,7 @@
 				return;
 			}
 
-			item.Unlocked = 1;
-			
-			PersistValues.mission10030.Complete = 1;
-			PersistValues.mission10031.CurrentProgress += 1;
-			// Missions 10031 and 10032 are complete when their progress reaches the goal.
-			if(PersistValues.mission10031.CurrentProgress == PersistValues.mission10031.Progress)
-			{
-				PersistValues.mission10031.Complete = 1;
-			}
-			PersistValues.mission10032.CurrentProgress += 1;
-			if(PersistValues.mission10032.CurrentProgress == PersistValues.mission10032.Progress)
-			{
-				PersistValues.mission10032.Complete = 1;
-			}
+			UnlockRole(item);
 		}
 		else if(m == MoneyTypeEnum.fragment_20032)
 		{
@@ -208,24 +173,44 @@
 				return;
 			}
 			
-			item.Unlocked = 1;
-			
-			PersistValues.mission10030.Complete = 1;
-			PersistValues.mission10031.CurrentProgress += 1;
-			if(PersistValues.mission10031.CurrentProgress == PersistValues.mission10031.Progress)
-			{
-				PersistValues.mission10031.Complete = 1;
-			}
-			PersistValues.mission10032.CurrentProgress += 1;
-			if(PersistValues.mission10032.CurrentProgress == PersistValues.mission10032.Progress)
-			{
-				PersistValues.mission10032.Complete = 1;
-			}
+			UnlockRole(item);
 		}
 
 		UpdateContent(item);
 		
 		Statistics.propsBuy("buy " + item.Id);
+	}
+	
+	/// <summary>
+	/// Runs once a price check has passed: marks the item unlocked, advances the role missions and,
+	/// when activateOnUnlock is set, makes the shown character the current one. Role redraws after.
+	/// </summary>
+	void UnlockRole(RoleItem item)
+	{
+		// Unlocked works as a flag: 1 here, and UpdateContent treats 0 as locked.
+		item.Unlocked = 1;
+
+		// Any successful unlock completes mission 10030 and adds one to missions 10031 and
+		// 10032.
+		PersistValues.mission10030.Complete = 1;
+		PersistValues.mission10031.CurrentProgress += 1;
+		// The test is equality. For example, with Progress 3, the third unlock sets Complete;
+		// a fourth makes CurrentProgress 4, which fails the test, but Complete stays 1.
+		if(PersistValues.mission10031.CurrentProgress == PersistValues.mission10031.Progress)
+		{
+			PersistValues.mission10031.Complete = 1;
+		}
+		PersistValues.mission10032.CurrentProgress += 1;
+		if(PersistValues.mission10032.CurrentProgress == PersistValues.mission10032.Progress)
+		{
+			PersistValues.mission10032.Complete = 1;
+		}
+
+		// The redraw that follows in Role then shows "Currently Actived" for this character.
+		if(activateOnUnlock)
+		{
+			PersistValues.CurrentCharacter = curCharacterIndex;
+		}
 	}
 	
 	/// <summary>
